When the vendor reports errors on a purchase order, one odd message can stop the whole status check. A PO line value that is not a small whole number, or a message with no client line, makes the check fail partway, so later messages are not recorded. Such messages should still appear in the order's error text, showing any unusable PO line value as received, and the rest should be processed normally.

Each vendor message with a PO line value first becomes a row in `itemErrorText`, then, if its type is "D" or "E", is written to a single PO line through a stored procedure. Both steps trust the message too much. The row is built with `clinetLineItemId.PadRight(11)`, which throws when the client line is null. The procedure call puts the string `message.PoLineNumber` into a `SmallInt` parameter, so the conversion only happens inside `cmd.ExecuteNonQuery()`, where a value that does not fit raises an exception. Nothing around these lines catches either failure, so it probably ends the background check for every remaining order, and the text collected so far is probably never stored.

Take a message of type "E" with client line "3" and PO line "12A". At present its row is added to the text, the parameter receives "12A", and the call fails on conversion. "40000" fails too, because it is above the `SmallInt` maximum of 32767. With the new lines, the row for "12A" ends in " (PO line 12A)" and the loop moves to the next message without calling a procedure. A message with PO line "7" still reaches the procedure, now as the number 7, and its row gets no suffix.

I parse the value with `short.TryParse` right after the row is built, because the text is the one place where a message with no usable line can still be read. Wrapping the call in a try/catch would also keep the loop alive, but it would hide genuine database errors and would have to clear the half-filled parameters itself. Checking before the type test means nothing has been added to `cmd` when the loop continues, so the next message starts clean. I don't want to guess a number out of "12A" either: attaching an error to the wrong line is worse than leaving it at order level.

The default parse accepts surrounding spaces and a leading sign, as the implicit conversion should, so values that work today should keep working. Zero and negative numbers still go to the procedure as before; whether they match a line is its concern. The check runs ahead of the type test, so a message of some other type with an unusable line also gets the suffix, which seems right since the reader needs the same hint. For a null client line I leave the column blank instead of filling in the PO line, because the two numbers may not agree and the heading would then mislead.

A test should feed one order a list holding a good message, one with PO line "12A", one with "40000", one with a null client line, and another good one last. It should pin that all five appear in the text, that only the two bad PO lines carry the suffix, and that the procedure runs for the other three with numeric line values. A case with " 7 " guards the tolerance for spaces.

@@ -231,7 +231,22 @@
                                         // finish" gives "3" padded to 11, "Error" padded to 18,
                                         // the responsibility text padded to 28, then "Bad finish".
                                         // Any type other than "D" is labeled Error in the text.
-                                        itemErrorText += "\r\n" + clinetLineItemId.PadRight(11) + (message.MessageType == "D" ? "Disclaimer" : "Error").PadRight(18) + error;
+                                        // A message without a client line leaves that column
+                                        // blank, so the other columns stay aligned.
+                                        itemErrorText += "\r\n" + (clinetLineItemId ?? "").PadRight(11) + (message.MessageType == "D" ? "Disclaimer" : "Error").PadRight(18) + error;
+
+                                        // The per-line procedures take the PO line as a SmallInt.
+                                        // A value that does not fit, such as "12A" or "40000",
+                                        // cannot be tied to a line, so the message stays in the
+                                        // table text only, followed by the value as received.
+                                        // This runs before any parameter is added, so nothing is
+                                        // left on cmd for the next message.
+                                        if (!short.TryParse(message.PoLineNumber, out short poLineNumber))
+                                        {
+                                            itemErrorText += " (PO line " + message.PoLineNumber.Trim() + ")";
+                                            continue;
+                                        }
+
                                         if (message.MessageType == "D")
                                         {
                                             cmd.CommandText = "UpdatePOItemMFGDisclaimer";
@@ -261,11 +276,11 @@
                                         {
                                             Value = row["POID"]
                                         });
-                                        // PoLineNumber is a string given to a SmallInt parameter,
-                                        // so it is converted when the command runs.
+                                        // The parsed number is passed, so no conversion is left to
+                                        // fail when the command runs.
                                         cmd.Parameters.Add(new SqlParameter("@LineItem", SqlDbType.SmallInt)
                                         {
-                                            Value = message.PoLineNumber
+                                            Value = poLineNumber
                                         });
                                         cmd.ExecuteNonQuery();
                                         // Clearing after each call keeps the next message from
